On Fire TV, the privacy policy and EULA pages cannot be scrolled from the remote. The screen reads the up and down directions while a page is open, works out which one is pressed, and then does nothing with the answer, so text below the first screenful may be out of reach. Pressing up or down should move the page by a sensible part of its visible height, and holding the direction should keep it moving at a steady pace. The distance and the timing should be adjustable per screen in the inspector. Other devices should behave as they do now.

The Fire TV branch of Update looks like a feature that stops halfway. It reads the horizontal and vertical axes into a vector, sets a local up or down flag from the sign of the vertical value, and then the method ends. Nothing is sent to the web view. The class also declares downPressed and upPressed, names that suggest press tracking between frames, but this block never touches them and only fills its own locals.

The effect is easy to trace. With the vertical axis at 1, up becomes true and is thrown away at the closing brace. With the axis at -1, down becomes true and meets the same fate. A legal page is usually longer than one screen, and the margins make the view smaller still: with a camera 1080 pixels high, the top margin is 216 and the bottom one 54, which leaves 810 pixels for text. Someone holding a remote has no touch screen to drag with, so unless the native view happens to take the key presses itself, the rest of the page stays out of reach.

The smallest honest solution is to finish what the block starts: turn the direction into a scroll of the loaded page. I keep the existing sign convention, where a positive vertical value means up, and I keep the check on UsingFireTV, so touch devices never enter the new path. The horizontal axis plays no part in the decision today and has no use in a vertical scroll, so I stop reading it.

For the scroll itself I send a small script through LoadURL. An Android web view treats an address that starts with javascript: as code to run against the current page rather than as a place to go, and ending the script with void(0) keeps its result from replacing the document. The alternative is a dedicated scroll or script method on the view wrapper, but I do not want to assume one exists. What still has to be checked on a device is that the wrapper hands the string on unchanged and that scripts are enabled in the view; both are probably so.

The distance should be relative to the page, not a fixed pixel count, because page pixels and camera pixels need not agree. The script therefore multiplies window.innerHeight by a percentage, with 25 as the default. If the page reports an inner height of 800, one press moves it by 200, and four presses move it by a full screenful. Using a whole number for the percentage also avoids a trap: a fraction turned into text under some cultures gets a decimal comma, which would become an extra argument in the script. With an integer and a division by 100 inside the script, that cannot happen.

Scrolling on every frame while the axis is held would make the speed depend on the frame rate and would make a short tap jump unpredictably. I want the familiar key repeat instead: one step at once, a pause, then steady steps. This is where upPressed and downPressed earn their place, since comparing the current direction with the remembered one tells a fresh press from a held one. A single time value for the next permitted step covers the rest.

Worked through with the defaults of 0.5 and 0.15 seconds, pressing down at second 10.0 scrolls one step immediately and sets the next step to 10.5. Frames before that do nothing. The first frame at or after 10.5 scrolls again, and if it falls exactly there the following step is due at 10.65. Releasing the direction clears both flags, so a second quick tap counts as new and scrolls at once. Switching straight from down to up also counts as new, because upPressed is still false at that moment.

The clock matters. The game may well be paused behind a legal page, and scaled time could then stand still, which would leave a held direction stuck after its first step. Time.realtimeSinceStartup runs on regardless, so I use that for both the delay and the interval.

The present comparison with zero is too sensitive once it has consequences. Today a stick resting at 0.1 would set up to true and nobody would notice; with scrolling attached, the page would creep upwards by itself. I ask for more than half of the axis travel in either direction. A remote that reports 1 or -1 passes that easily, while 0.1, and even exactly 0.5, counts as neutral.

Opening the page needs care too. A player may still be holding down from moving through a menu when the view appears, and that press is not meant for the page. When the view is created I mark both directions as already pressed and set the next step one full delay ahead. If nothing is held, the first frame that reads the axis clears both flags and the next press acts at once. If down is still held when the view opens at second 20, nothing moves until 20.5, after which it repeats like any other held key.

Closing also deserves a small correction, because this work makes it matter more. closeWebView destroys the view but leaves the field pointing at it. If the screen is shown again and the new view is not there yet, a held direction could send a script to the dead one, depending on how the wrapper handles its own destruction. Setting the field to null right after Destroy removes that doubt and costs nothing, since a new view is assigned when one is created.

The three tuning values become public fields so that they appear in the inspector, next to the other per-screen settings. Existing scenes and prefabs hold no stored values for them and so take the defaults. Code that adds the component and sets isEULA and webViewFactory before calling Display does not need to know about them. The comment at the top of the class should mention scrolling, because it describes what the screen does while it is open.

A test should pin down the decisions rather than the pixels. With a view that records the addresses it receives and the axis under control, a fresh down press should yield exactly one script with a positive offset, and a fresh up press one with a leading minus. Holding for less than the delay should add nothing, and holding beyond it should add steps no closer together than the interval. An axis value of 0.3 should send nothing, and neither should a direction held since the page opened until the delay has passed. Finally, with UsingFireTV false, no script should be sent at all.

@@ -3,7 +3,7 @@
  * picks the file and hides the object. Display marks the UI open, shows it and asks the
  * PageUpdater on the same object to update the page. OnPageUpdated then loads the file from
  * persistent storage into a new web view. CloseUI destroys the view, clears IsOpen and hides the
- * object again.
+ * object again. On Fire TV, pressing or holding up or down on the remote scrolls the open page.
  */
 using System;
 using System.IO;
@@ -20,6 +20,15 @@
 
 	public WebViewFactory webViewFactory;
 
+	// How far one step scrolls on Fire TV, in percent of the visible page height.
+	public int scrollPercent = 25;
+
+	// Seconds a direction has to be held before the scrolling starts to repeat.
+	public float scrollRepeatDelay = 0.5f;
+
+	// Seconds between two steps while the direction stays held.
+	public float scrollRepeatInterval = 0.15f;
+
 	private string fileName;
 
 	private WebViewObject webViewObject;
@@ -31,6 +40,12 @@
 	private bool downPressed;
 
 	private bool upPressed;
+
+	// Smaller axis values count as neutral, so a stick that rests off centre doesn't scroll.
+	private const float ScrollAxisThreshold = 0.5f;
+
+	// The real time from which a held direction may scroll again.
+	private float nextScrollTime;
 
 	public virtual void Start()
 	{
@@ -64,6 +79,11 @@
 			// and 54.
 			webViewObject.SetMargins((int)((float)Camera.main.pixelWidth * 0.05f + 0f), (int)((float)Camera.main.pixelHeight * 0.2f + 0f), (int)((float)Camera.main.pixelWidth * 0.05f + 0f), (int)((float)Camera.main.pixelHeight * 0.05f + 0f));
 			webViewObject.SetVisibility(true);
+			// A direction still held from the previous screen counts as an old press, so it
+			// doesn't scroll the new page at once.
+			upPressed = true;
+			downPressed = true;
+			nextScrollTime = Time.realtimeSinceStartup + scrollRepeatDelay;
 			if (File.Exists(pagePath))
 			{
 				Debug.Log("Load file");
@@ -83,6 +103,8 @@
 		if (webViewObject != null)
 		{
 			webViewObject.Destroy();
+			// Scroll steps must not reach a destroyed view.
+			webViewObject = null;
 		}
 	}
 
@@ -107,18 +129,44 @@
 		}
 		if (RezPicker.Instance.UsingFireTV)
 		{
-			Vector2 vector = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-			bool down = false;
-			bool up = false;
-			if (vector.y > 0f)
-			{
-				up = true;
-			}
-			else if (vector.y < 0f)
-			{
-				down = true;
-			}
+			HandleScrollInput(Input.GetAxisRaw("Vertical"));
 		}
+	}
+
+	private void HandleScrollInput(float vertical)
+	{
+		bool up = vertical > ScrollAxisThreshold;
+		bool down = vertical < -ScrollAxisThreshold;
+		bool newPress = (up && !upPressed) || (down && !downPressed);
+		upPressed = up;
+		downPressed = down;
+		if (!up && !down)
+		{
+			return;
+		}
+		// Real time keeps running when the game is paused behind the page.
+		float now = Time.realtimeSinceStartup;
+		if (newPress)
+		{
+			nextScrollTime = now + scrollRepeatDelay;
+		}
+		else if (now >= nextScrollTime)
+		{
+			nextScrollTime = now + scrollRepeatInterval;
+		}
+		else
+		{
+			return;
+		}
+		ScrollPage(down);
+	}
+
+	private void ScrollPage(bool down)
+	{
+		// A "javascript:" address runs in the loaded page instead of replacing it. The closing
+		// void(0) keeps the script's result from being shown as a new document.
+		string sign = ((!down) ? "-" : string.Empty);
+		webViewObject.LoadURL("javascript:window.scrollBy(0," + sign + "window.innerHeight*" + scrollPercent + "/100);void(0);");
 	}
 
 	public virtual void BackClicked()
